When the Hub playback folder is passed on the command line, its value is stored exactly as received. A quoted folder path that ends in a backslash arrives with a stray trailing quote. A relative folder depends on whatever the working directory is later. Startup should store a clean, absolute playback folder.

Today Main copies args[0] unchanged into AppConfigDefines.RawFilePathForHubMode. Two ordinary ways of launching the Hub mode break this. First, the Windows command-line parser treats a backslash before a closing quote as an escaped quote. So a shortcut or caller that passes "C:\Rec\Run1\" delivers C:\Rec\Run1" to Main, and the quote becomes part of the stored path. Second, a caller that passes a relative name such as Run1 gets a path that is resolved only when the folder is finally opened. A WPF process can change its working directory in the meantime, for example through file dialogs. The startup log line shows the problem only after the fact.

I clean the value in two steps. Where the argument is read, I trim whitespace and then stray double quotes. That step cannot throw, so it is safe outside the try block. Resolving a relative path with System.IO.Path.GetFullPath can throw for malformed input, so I do that inside the existing try. I place it after LogUtil.InitAsync, so a bad path goes through the existing LogUtil.Error and MsgUtil.ShowErrorMessage route and is not an unhandled crash before any App exists. I only resolve when the value is non-empty and Path.IsPathRooted is false, so absolute paths stay exactly as given. I use fully qualified System.IO names, in line with the file's System.Environment calls, so no new using is needed.

Some edge cases. An argument consisting only of a quote becomes an empty string and is left unresolved. A null or empty field, as when no argument was given, is skipped by the IsNullOrEmpty check. A path with invalid characters now stops startup with the existing error message instead of failing later. The Hub-mode log line keeps printing args[0] next to the cleaned field, so the raw and stored values can both be compared in the log. Tests should pin down both the quote stripping and the relative-to-absolute result.

Here are two examples. The argument C:\Rec\Run1" is stored today as C:\Rec\Run1" and becomes C:\Rec\Run1. The argument Run1, started from C:\Rec, is stored today as Run1 and becomes C:\Rec\Run1.

@@ -90,7 +90,9 @@
             {
                 // Only the first argument is kept and further arguments are ignored; with no
                 // arguments the field keeps whatever value it already had.
-                AppConfigDefines.RawFilePathForHubMode = args[0];
+                // A quoted folder ending in a backslash ("C:\data\") reaches Main as C:\data",
+                // so surrounding whitespace and stray double quotes are removed.
+                AppConfigDefines.RawFilePathForHubMode = args[0].Trim().Trim('"');
             }
 
             // LogUtilの初期化
@@ -111,6 +113,15 @@
                     LogDefines.FileName,
                     LogDefines.TotalFilesMaxSize,
                     LogDefines.FileMaxSize);
+
+                // A relative playback path is resolved against the current directory now, so later
+                // changes of the working directory do not move the playback target. Malformed
+                // paths throw here and end startup through the handler below.
+                if (!string.IsNullOrEmpty(AppConfigDefines.RawFilePathForHubMode) &&
+                    !System.IO.Path.IsPathRooted(AppConfigDefines.RawFilePathForHubMode))
+                {
+                    AppConfigDefines.RawFilePathForHubMode = System.IO.Path.GetFullPath(AppConfigDefines.RawFilePathForHubMode);
+                }
 
                 LogUtil.Info("アプリケーションを開始します。");
                 if (AppConfigDefines.IsHubMode)
